The receipt print tests save a single sheet per service and check only that its number, lines, total and memo turn up. A print that also pulled in lines from another sheet of the same store would still pass, because there is never a second sheet to leak from. For each of the six services already covered, we want a check that, with two sheets saved, the receipt of one shows its own number, line and total and nothing of the other sheet's item. The existing print checks must all stay as they are.

The present print test takes a service name, saves one sheet with five bread and 2.5 milk, and looks for expected fragments in the receipt. Within the test the sheet being printed is the only one it saves. The visible assertions on milk, the total and the memo are all Assert.Contains, so they say what must be there and never what must not. The test therefore cannot tell a receipt built from one sheet's lines from a receipt built from every line the service holds for the store.

That matters because picking the lines by sheet number is the heart of a receipt. Suppose a service loses that condition when it reads the lines. With one sheet saved, the unfiltered read still gives bread 5 and milk 2.5, the total is still 7.5, and every assertion passes. With a second sheet in the store the same fault puts foreign goods on the paper. The missing ingredient is a second sheet, together with an assertion that its item is absent.

I make the new case save bread 5 on one sheet and milk 2.5 on another, then print the bread sheet. A correct receipt holds the bread sheet's number, the bread cell with 5 and a total of 5, and has no milk name anywhere. A receipt that mixes the sheets shows milk and, if its total follows the lines, 7.5 in place of 5. So the absent name and the exact total each catch the leak, and the total also catches a sum taken too widely while the lines themselves are right.

The direction is deliberate. The master record carries TLR01 as its bom_item_no, which is the same item code as the bread line. If a service prints that master item, the bread name could legitimately appear on the receipt of a sheet holding only milk, and an assertion that bread is absent would fail for the wrong reason. Milk does not occur in the master, so its absence from the bread receipt is a fair demand. Printing the earlier of the two sheets also exposes a print that simply takes the latest one.

Both cases need the same save, with its long argument object and the check that err comes back empty. Copying that into a second test would leave two payloads to keep in step, so I turn the save into a private SaveSheet that takes the service and any number of lines and returns the sheet number. JArray accepts the JObject array and holds each line as its own element, so the two-line call sends the same detDTOs as today. The memo stays in the master for every sheet, and the comment beside it has to name the test that looks for it, since the last assertion no longer sits in the same method.

The six service names are needed twice as well. I considered repeating the InlineData rows, but then a service added to one test could easily be forgotten in the other. A static Services property of type TheoryData, read through MemberData, gives both theories one list, and xunit already supplies both. The existing test keeps its name and still runs once for each of the six services. The alternative of saving a second sheet inside the existing test would blur what that test says and make a failure harder to read.

A few things still have to be checked when the tests run. Each service probably accepts a sheet with only one line; if one does not, the err assertion inside SaveSheet fails at the save and says so, before any print is examined. I also assert that the two sheet numbers differ, because otherwise the isolation check would mean nothing. The whole-number total should come out as 5 without trailing zeros, judging by how 7.5 is expected today, but that is an inference about the format.

For the two-line sheet nothing changes in what is demanded: milk at 2.5, a total of 7.5 and the P2早班 memo are still required. What the new case pins down is exclusion, per service, which is why it runs over all six names instead of one representative. The description at the top of the file should mention the second sheet too, so that a reader knows the receipts are checked for what they leave out as well as for what they hold.

@@ -1,6 +1,7 @@
 // The receipt prints of the back-room sheets of store TL01 (src/Lantelin) through the program's handler: a
 // sheet of bread and milk is saved, read back as the screen reads it and handed to CreatePosPrintContent, whose
-// receipt holds the sheet's number, both lines and the total quantity.
+// receipt holds the sheet's number, both lines and the total quantity. With a second sheet in the store, the
+// receipt still holds the lines and the total of its own sheet only.
 using System.Net;
 using EVMETOR.ESHOP5.Tests.Adm;
 using EVMETOR.ESHOP5.Tests.GARRITIX;
@@ -49,31 +50,39 @@
             };
         }
 
-        [Theory]
-        [InlineData("MBAppService")]
-        [InlineData("MCAppService")]
-        [InlineData("MIAppService")]
-        [InlineData("MKAppService")]
-        [InlineData("LliaoOutAppService")]
-        [InlineData("LliaoBackAppService")]
-        public void A_saved_sheet_prints_its_number_lines_and_total(string service)
+        public static TheoryData<string> Services => new TheoryData<string>
         {
-            // The "P2早班" memo is what the last assertion looks for in the receipt.
+            "MBAppService", "MCAppService", "MIAppService", "MKAppService", "LliaoOutAppService", "LliaoBackAppService"
+        };
+
+        /// <summary>
+        /// Saves a new sheet of the given lines through the service and returns its number.
+        /// </summary>
+        private string SaveSheet(string service, params JObject[] lines)
+        {
+            // The two-line print test looks for the "P2早班" memo in the receipt.
             var master = new JObject
             {
                 ["branch_no"] = LantelinSeed.Store, ["order_man"] = "TLO1", ["memo"] = "P2早班", ["bom_branch_no"] = LantelinSeed.Store,
                 ["bom_item_no"] = "TLR01", ["Com_item_qty"] = 1, ["com_item_qty"] = 1
             };
-            // The save carries milk at the fractional quantity 2.5, so the receipt has to show the
-            // decimal.
             JObject saved = Api.Call(_web, "Lantelin/" + service + "/SaveSheet", new JObject
             {
-                ["mstDTO"] = master, ["detDTOs"] = new JArray(Line("TLR01", 5, 4, 8), Line("TLC01", 2.5m, 2, 3)), ["addedDetDTOs"] = null,
+                ["mstDTO"] = master, ["detDTOs"] = new JArray(lines), ["addedDetDTOs"] = null,
                 ["deletedDetDTOs"] = null, ["updatedDetDTOs"] = null, ["operId"] = "1001", ["operName"] = "admin",
                 ["branchNo"] = LantelinSeed.Store, ["branchName"] = "后厨店", ["err"] = ""
             }, "1001", LantelinSeed.Store);
             Assert.Equal("", (string)saved["out"]["err"]);
-            string sheetNo = (string)saved["result"]["sheet_no"];
+            return (string)saved["result"]["sheet_no"];
+        }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void A_saved_sheet_prints_its_number_lines_and_total(string service)
+        {
+            // The save carries milk at the fractional quantity 2.5, so the receipt has to show the
+            // decimal.
+            string sheetNo = SaveSheet(service, Line("TLR01", 5, 4, 8), Line("TLC01", 2.5m, 2, 3));
 
             // These are the names the screen supplies with the sheet. confirm_manName is empty
             // because the sheet is not approved.
@@ -88,5 +97,22 @@
             Assert.Contains("合计:</td><td align=\"right\">7.5&nbsp;", content);
             Assert.Contains(WebUtility.HtmlEncode("P2早班"), content);
         }
+
+        [Theory]
+        [MemberData(nameof(Services))]
+        public void A_receipt_leaves_out_the_lines_of_another_sheet(string service)
+        {
+            // The bread sheet is the one printed: the master names TLR01 too, but never the milk.
+            string breadNo = SaveSheet(service, Line("TLR01", 5, 4, 8));
+            string milkNo = SaveSheet(service, Line("TLC01", 2.5m, 2, 3));
+            Assert.NotEqual(breadNo, milkNo);
+
+            var shown = new JObject { ["branch_name"] = "后厨店", ["d_branch_name"] = "后厨店", ["oper_name"] = "admin", ["confirm_manName"] = "" };
+            string content = SheetPrint.PosContent(_web, "Lantelin/" + service, breadNo, LantelinSeed.Store, shown, null);
+            Assert.Contains("No:" + breadNo, content);
+            Assert.Contains(WebUtility.HtmlEncode("吐司") + "</td><td align=\"right\">5<", content);
+            Assert.DoesNotContain(WebUtility.HtmlEncode("牛奶"), content);
+            Assert.Contains("合计:</td><td align=\"right\">5&nbsp;", content);
+        }
     }
 }
